Discovery only asks by broadcast and on this device. A server that broadcasts cannot reach, for example one on another subnet or behind a VPN, never appears in the list. Players should be able to give a known server address and have it asked directly alongside the broadcast.

On every queryInterval, Update sends the query to exactly two places: IPAddress.Broadcast and IPAddress.Loopback. Any server that replies is listed through Heard. The limited broadcast address 255.255.255.255 is not routed beyond the local segment, and some networks drop it entirely. A server at, say, 10.0.1.5 when this device sits on 10.0.0.x is never queried, so it never shows up, even when the player knows its address.

I want a small list of extra addresses kept on the component, with public methods to add and remove an address. Update asks each one right after broadcast and loopback. Calling Ask at that point gives the new addresses the same treatment as the existing two. Ask already catches the SocketException thrown when there is no route, so an unreachable entry is harmless. It simply never answers. I could make a single one-off query call instead, but a server that is only queried once would drop out of ServerList after serverTimeout, because the RemoveAll in Update expires anything not heard recently. The address therefore has to be asked on every cycle, like the broadcast.

Heard keys entries by sender.Address.ToString(). A server that answers both the broadcast and the direct query still gets one entry, and its heard time is simply refreshed twice. Adding the same address twice is skipped with Contains. IPAddress compares by value, so two separately parsed copies of 10.0.1.5 count as the same address. The list lives independently of m_udp. It is not cleared by Shutdown, so addresses the player entered survive leaving and re-entering the versus hub. The existing Init call site keeps working as it does now. Nothing in the reply format or the query tag changes, so servers need no update. A test should add an address and check that each Update cycle asks it. It should also check that a duplicate add does not send two queries, and that after removal the address is no longer asked.

For example, with no extra addresses each cycle sends exactly the broadcast and loopback queries, both now and afterwards. With 10.0.1.5 added, each cycle also sends the query to 10.0.1.5 on DiscoveryPort, and a reply from it enters ServerList like any other.

@@ -25,7 +25,25 @@
 	private Dictionary<string, float> m_heardTimes = new Dictionary<string, float>();
 	private float m_nextQueryTime;
 
+	private List<IPAddress> m_extraAddresses = new List<IPAddress>();
+
 	public List<NetDiscoveryServer> ServerList { get; private set; }
+
+	/// <summary>
+	/// Also asks the given address directly every queryInterval, for servers that broadcasts do not reach.
+	/// </summary>
+	public void AddAddress(IPAddress address)
+	{
+		if (!m_extraAddresses.Contains(address))
+		{
+			m_extraAddresses.Add(address);
+		}
+	}
+
+	public void RemoveAddress(IPAddress address)
+	{
+		m_extraAddresses.Remove(address);
+	}
 
 	public void Init()
 	{
@@ -137,6 +155,10 @@
 			m_nextQueryTime = time + queryInterval;
 			Ask(IPAddress.Broadcast);
 			Ask(IPAddress.Loopback);
+			foreach (IPAddress address in m_extraAddresses)
+			{
+				Ask(address);
+			}
 		}
 
 		KeyValuePair<IPEndPoint, byte[]> reply;
